Every query command sends its request with the same fixed pair of values, 10000 and 10, for the TCP execution call. Nothing can tune them, so a slow back end or a test server with different wait needs cannot be accommodated. The manager should let its owner set these two values once and have every command use them. Untouched, it must behave exactly as today.

Each command getter on `CommandManager` builds a `TcpWorkCommand` whose delegate writes `uMsgLen` and then calls `TcpApi.Execute<T>(o, 10000, 10)`. The two trailing numbers are literals repeated in all six commands, and a comment even points out that they are shared. The first is probably a wait time in milliseconds and the second probably a retry or poll count. Whatever their exact meaning in `TcpApiHandler`, they are fixed at compile time. A caller that knows its server answers slowly, or a test that wants shorter waits against a local server, has no way to change them short of editing every getter.

I want two public settable properties on the manager, `Timeout` and `RetryCount`. The constructor sets them to 10000 and 10, and each delegate passes them to `Execute` instead of the literals. I set the defaults in the constructor rather than with auto-property initialisers so the class does not depend on a newer language version than the rest of the file shows. The other shape the code hints at is optional constructor parameters. Properties are better here because the context creates the manager once with `HsufContext` handlers, and tests create it with `new CommandManager(new ApiHandler(), Client(_server))`. Both call the two-argument constructor and keep compiling unchanged, and anyone who wants other values assigns them afterwards. I also considered a per-command override. That would mean changing the `ITcpWorkCommand` shape, which is defined elsewhere, so I leave it alone.

The delegates read the properties when they run, not when the getter builds the command. So a command obtained before a change to `Timeout` uses the new value on its next execution. That matches how the getters already hand out a fresh command on each read and keep no state of their own. I pass the values through unchanged and do not validate them. What a zero or negative value means is up to `TcpApiHandler`, and guessing a rule here could reject something the handler accepts. The comment that says every command passes 10000 and 10 becomes false, so it has to say that they pass the shared properties instead.

For example, with a manager built as today, `CodeInfoCommand` executes `TcpApi.Execute<F27102_Response>(o, 10000, 10)` now, and it still does with the new lines, because `Timeout` is 10000 and `RetryCount` is 10. After `manager.Timeout = 30000; manager.RetryCount = 3;`, `ModUnderlyInfoCommand` executes `TcpApi.Execute<F27120_Response>(o, 30000, 3)`, where today it would still send 10000 and 10.

A test should check that a fresh manager reports 10000 and 10. It should also check that changing the properties on a manager pointed at the test server still lets the existing F27102 and F27118 round trips succeed. If the test client can observe the values handed to `Execute`, it is worth checking that they reach it.

@@ -23,7 +23,21 @@
         {
             this.HttpApi = apiHandle;
             this.TcpApi = tcpApiHandler;
+            this.Timeout = 10000;
+            this.RetryCount = 10;
         }
+
+        /// <summary>
+        /// 执行请求时传给 TcpApi.Execute 的第二个参数（默认 10000）
+        /// 在命令执行时读取，修改后对已获取的命令同样生效
+        /// </summary>
+        public int Timeout { get; set; }
+
+        /// <summary>
+        /// 执行请求时传给 TcpApi.Execute 的第三个参数（默认 10）
+        /// 在命令执行时读取，修改后对已获取的命令同样生效
+        /// </summary>
+        public int RetryCount { get; set; }
 
         /// <summary>
         /// 期权代码查询（全部））
@@ -41,8 +55,8 @@
                     // length that StructUtil computes over the whole request o.
                     o.header.uMsgLen = StructUtil.EncryptionLength(o);
                     // The reply's own property is returned rather than the Execute result itself.
-                    // Every command in this class passes the same 10000 and 10 arguments.
-                    return TcpApi.Execute<F27102_Response>(o, 10000, 10).F27102Response;
+                    // Every command in this class passes the shared Timeout and RetryCount values.
+                    return TcpApi.Execute<F27102_Response>(o, Timeout, RetryCount).F27102Response;
                 });
             }
         }
@@ -58,7 +72,7 @@
                 return new TcpWorkCommand<F27102_RequestCount, F27102_ResponseCount>(o =>
                 {
                     o.header.uMsgLen = StructUtil.EncryptionLength(o);
-                    return TcpApi.Execute<F27102_ResponseCount>(o, 10000, 10).F27102Response;
+                    return TcpApi.Execute<F27102_ResponseCount>(o, Timeout, RetryCount).F27102Response;
                 });
             }
         }
@@ -73,7 +87,7 @@
                 return new TcpWorkCommand<F27118_Request, F27118_Response>(o =>
                 {
                     o.header.uMsgLen = StructUtil.EncryptionLength(o);
-                    return TcpApi.Execute<F27118_Response>(o, 10000, 10).F27118Response;
+                    return TcpApi.Execute<F27118_Response>(o, Timeout, RetryCount).F27118Response;
                 });
             }
         }
@@ -91,7 +105,7 @@
                     // TotalInfo_Response.Parser assigns TotalInfoResponse at its end even for an
                     // error reply, so callers get the object and should check IsError. The header
                     // counts also land in that class's static fields.
-                    return TcpApi.Execute<TotalInfo_Response>(o, 10000, 10).TotalInfoResponse;
+                    return TcpApi.Execute<TotalInfo_Response>(o, Timeout, RetryCount).TotalInfoResponse;
                 });
             }
         }
@@ -106,7 +120,7 @@
                 return new TcpWorkCommand<F27119_Request, F27119_Response>(o =>
                 {
                     o.header.uMsgLen = StructUtil.EncryptionLength(o);
-                    return TcpApi.Execute<F27119_Response>(o, 10000, 10).F27119Response;
+                    return TcpApi.Execute<F27119_Response>(o, Timeout, RetryCount).F27119Response;
                 });
             }
         }
@@ -121,7 +135,7 @@
                 return new TcpWorkCommand<F27120_Request, F27120_Response>(o =>
                 {
                     o.header.uMsgLen = StructUtil.EncryptionLength(o);
-                    return TcpApi.Execute<F27120_Response>(o, 10000, 10).F27120Response;
+                    return TcpApi.Execute<F27120_Response>(o, Timeout, RetryCount).F27120Response;
                 });
             }
         }
